GetHashCode in the system enclosure model spells out the same block four times. For ChassisTypes, ServiceDescriptions, ServicePhilosophy and TypeDescriptions it checks the array for null, loops over it and adds every element. The copies differ only in element type and loop variable name. They make the method long and repetitive, and a future array property invites yet another copy that could drift from the rest. The arrays should be hashed through one shared path. The hash values must stay exactly as they are for every instance, including null arrays, empty arrays and null elements.

GetHashCode builds a HashCode and feeds the properties into it in declaration order. Scalars and strings each get one hash.Add call. The four arrays do not. ChassisTypes, ServiceDescriptions, ServicePhilosophy and TypeDescriptions each get a null check wrapping a foreach that calls hash.Add on every element. Each block takes seven lines of braces and loop scaffolding to say one thing: add this array's elements in order, or nothing if the array is null. The only differences are the element type (ushort or string) and the loop variable names (chassisType, serviceDescription, servicePhilosophy, typeDescription).

This is an awkward idiom because the intent is buried in boilerplate. It also hides a contract that matters. The comment above ChassisTypes explains that skipping a null array makes null and empty hash the same. That rule is enforced four separate times, by four hand-copied if statements. Anyone adding an array property to the model has to copy the block again and get the null check right. If they forgot it, the foreach would throw on a null array from Empty or from a partial WMI read. The file's header already asks that new properties be added to both Equals and GetHashCode. On the Equals side, arrays already go through one shared call, EnumerableUtility.SequenceEqual. The hash side has no counterpart.

I want a single private static generic method in this class that takes the HashCode and one array. If the array is null, it returns at once. Otherwise it adds each element in order. Each of the four blocks then becomes one call, and the null-versus-empty rule lives in one place. The header comment and the comments beside the calls describe that method, so the next person extending the model finds the rule there.

The HashCode must be passed by ref. HashCode is a mutable struct. Passed by value, the helper would add elements to a copy that is then thrown away, and array contents would silently stop affecting the hash. That would still compile and still satisfy the equality contract, so it would be easy to miss. The signature therefore takes "ref HashCode hash", and every call site writes "ref hash". This also makes the mutation visible where the call is made.

I considered a local function inside GetHashCode that captures hash. Non-escaping local functions do capture locals by reference, so it would work. But whether a captured struct is shared or copied is a subtlety readers often get wrong, and a lambda would share it as well. An explicit ref parameter leaves no room for doubt. A private static method also stays out of GetHashCode's body, which should read as a plain list of what goes into the hash.

I also considered folding each array with a LINQ Aggregate, or calling something like SequenceEqual's hashing cousin in EnumerableUtility. Aggregate over a struct accumulator is harder to read than the loop it replaces, and it allocates an enumerator and a delegate. I have no evidence that EnumerableUtility offers a hashing method, so I should not call one. Adding the array reference itself with hash.Add(this.ChassisTypes) is out of the question. It would hash by reference and break the promise in the GetHashCode summary that separately built arrays with identical contents feed the same values into the hash.

The helper keeps generic element type T and calls hash.Add(value) on each element. That matters for keeping the hash values identical. In the current loops, hash.Add(chassisType) on a ushort and hash.Add(serviceDescription) on a string both bind to the generic HashCode.Add<T> overload, with T inferred as ushort and string. Inside the helper, T is likewise ushort for ChassisTypes and ServicePhilosophy and string for ServiceDescriptions and TypeDescriptions. So exactly the same overload runs on exactly the same values, in the same order and at the same position in the sequence. A null string element still goes through Add<string>, which hashes it as zero, as the existing comment says.

Take ChassisTypes set to [3, 9]. Today the loop calls Add<ushort>(3) and then Add<ushort>(9) between the Caption and CreationClassName additions. With the helper, the call for ChassisTypes makes the same two additions at the same spot. For ChassisTypes [9, 3], both versions add 9 then 3, so the comment's point that order counts still holds. For Win32SystemEnclosure.Empty, every array is null. Today each if statement skips its loop, and with the helper each call returns before the loop. Either way nothing is added for the arrays.

A second case: ServiceDescriptions is ["a", null], ServicePhilosophy is [2], and TypeDescriptions is an empty array. Today the additions after SerialNumber are Add<string>("a"), Add<string>(null), Add<ushort>(2). Then come Sku, SmBiosAssetTag, Status and Tag, and then nothing for the empty TypeDescriptions. With the helper, the sequence is identical. The two back-to-back calls for ServiceDescriptions and ServicePhilosophy still add no length marker between them, so that comment stays true word for word. The empty TypeDescriptions passes the null check, runs a loop with zero iterations and adds nothing, just as today.

Nothing observable changes for callers. Equals is untouched. GetHashCode returns the same value for every instance within a process. HashCode is seeded per process, so the exact number was never stable across runs anyway. Empty is still the same all-default instance. The helper is private, so no public surface changes. Win32Data compares enclosures with Equals, and ComponentIdentifierService compares against Empty and reads ChassisTypes directly. Neither is affected, because neither the properties nor the equality semantics move.

The comments need care so none becomes false. The header says GetHashCode adds each array element one by one. That is still true, but it should now say it does so through the shared method, and that a new array property should go through it. The comment above ChassisTypes attributes the null skip to the code right below it, and the skip now happens inside the helper, so I reword it to name the helper. The comment about ServiceDescriptions and ServicePhilosophy needs no change, since the calls keep their order and still add nothing between the two arrays. The helper gets its own summary stating the null-array and null-element behaviour, so the rule is documented where it is enforced.

For the helper, I keep the file's style: braces on their own lines, a guard with an early return, and an explicit loop variable type of T. I mark the parameter as T[]? because the file already uses nullable annotations (Equals takes object?) and the method's purpose is to accept null arrays. The existing array properties are declared without the question mark, so passing them to a nullable parameter raises no warning.

A test should pin the behaviour I am relying on rather than the new structure. Two instances built separately with equal-content arrays for all four properties must have equal hash codes, and Equals must return true. An instance with ChassisTypes null and one with ChassisTypes empty, otherwise identical, must hash equal, since that is the documented null-versus-empty rule. A test that ServiceDescriptions containing a null element hashes without throwing covers the zero-for-null path. Finally, changing a single element in TypeDescriptions should make Equals false and, in practice, change the hash. That last check is what catches a helper that accidentally took HashCode by value.

@@ -2,9 +2,10 @@
  * Holds one immutable snapshot of values and gives it value semantics through paired Equals and
  * GetHashCode overrides. Besides strings, integers and booleans, it carries four arrays and four
  * floats. In Equals, the arrays go through EnumerableUtility.SequenceEqual and the floats through
- * FloatUtility.FloatEquals. GetHashCode adds each array element one by one and adds the raw float
- * values. Both methods visit the properties in declaration order, and any new property must be
- * added to both. Empty is a shared all-default instance.
+ * FloatUtility.FloatEquals. GetHashCode passes each array to AddSequence, which adds its elements
+ * one by one, and adds the raw float values. Both methods visit the properties in declaration
+ * order, and any new property must be added to both; a new array property goes through
+ * AddSequence in GetHashCode. Empty is a shared all-default instance.
  */
 namespace IXVEVO.PlatformCertificate.Validation.Collector.WMI.Models
 {
@@ -120,16 +121,10 @@
             hash.Add(this.BreachDescription);
             hash.Add(this.CableManagementStrategy);
             hash.Add(this.Caption);
-            // Skipping a null array means null and an empty array both add nothing and hash the
-            // same. Element order counts, so ChassisTypes [3, 9] and [9, 3] usually hash
+            // AddSequence skips a null array, so null and an empty array both add nothing and hash
+            // the same. Element order counts, so ChassisTypes [3, 9] and [9, 3] usually hash
             // differently.
-            if (this.ChassisTypes != null)
-            {
-                foreach (ushort chassisType in this.ChassisTypes)
-                {
-                    hash.Add(chassisType);
-                }
-            }
+            AddSequence(ref hash, this.ChassisTypes);
             hash.Add(this.CreationClassName);
             hash.Add(this.CurrentRequiredOrProduced);
             hash.Add(this.Depth);
@@ -154,31 +149,13 @@
             // ServiceDescriptions and ServicePhilosophy are hashed back to back with no length
             // marker between them, so only the element values and their order enter the hash. A
             // null string element is hashed as zero by HashCode.Add.
-            if (this.ServiceDescriptions != null)
-            {
-                foreach (string serviceDescription in this.ServiceDescriptions)
-                {
-                    hash.Add(serviceDescription);
-                }
-            }
-            if (this.ServicePhilosophy != null)
-            {
-                foreach (ushort servicePhilosophy in this.ServicePhilosophy)
-                {
-                    hash.Add(servicePhilosophy);
-                }
-            }
+            AddSequence(ref hash, this.ServiceDescriptions);
+            AddSequence(ref hash, this.ServicePhilosophy);
             hash.Add(this.Sku);
             hash.Add(this.SmBiosAssetTag);
             hash.Add(this.Status);
             hash.Add(this.Tag);
-            if (this.TypeDescriptions != null)
-            {
-                foreach (string typeDescription in this.TypeDescriptions)
-                {
-                    hash.Add(typeDescription);
-                }
-            }
+            AddSequence(ref hash, this.TypeDescriptions);
             hash.Add(this.Version);
             hash.Add(this.VisibleAlarm);
             // Weight and Width enter the hash as raw float values through float's own hash, as
@@ -189,6 +166,24 @@
         }
 
         /// <summary>
+        /// Feeds the elements of one array into the hash in order. A null array adds nothing, the
+        /// same as an empty one, and a null element is hashed as zero by HashCode.Add. The hash is
+        /// taken by ref because HashCode is a struct and a copy would lose the additions.
+        /// </summary>
+        private static void AddSequence<T>(ref HashCode hash, T[]? values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (T value in values)
+            {
+                hash.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Shared all-default instance. Its arrays are null, so callers reading ChassisTypes or the
         /// other arrays from Empty must allow for null.
         /// </summary>
